The status names (Busy, Free, Out Of Office, Tentative, Working Elsewhere) and the two work time scales are each written twice in the scheduler's strings table, once as a plain caption and once as a menu caption that differs only by the "&" before the access key. Nothing ties the two spellings together, so a wording change made to one can silently miss the other, and a menu would then disagree with the rest of the interface. Each of these names should be written once. Every string id must keep returning exactly the text it returns today.

The strings table holds seven names in two forms. StatusBusy is "Busy" and StatusBusyMenuCaption is "&Busy"; the same pattern repeats for Free, Out Of Office, Tentative, Working Elsewhere, Work Days and Work Hours. That makes fourteen rows for seven pieces of wording. In every pair the second text is the first one with a single "&" placed before some letter, and the table's own comment explains that this mark picks the menu access key.

The cause of the duplication is that the table only understands rows of one id and one text. It has no way to say that two ids are two forms of the same caption, so the relationship lives in the naming convention and in the comment alone. If somebody rewords "Out Of Office" and overlooks "&Out Of Office", everything still compiles and the two forms drift apart. Both forms are really used side by side: the appointment status collection takes StatusFree as a display name and StatusFreeMenuCaption as the menu caption, and the work hours time scale does the same with its own pair.

The menu caption has to be the form that is written down, because it carries more information. From "Work &Hours" I can get "Work Hours" by dropping the mark, but from "Work Hours" I cannot know that the access key is H and not W. Going the other way would need the key position stored next to each name, which is more awkward than the duplication it replaces.

I want to keep the table as a collection initializer, since its rows are easy to scan and the rest of them do not change. C# lets an initializer row pass several arguments to Add, so a small private StringTable derived from Dictionary, with one extra Add that takes the plain id, the menu id and the menu caption, is enough. A paired row then sits among the ordinary ones and reads naturally. The field keeps its Dictionary type, because only the initializer needs the extra method.

The alternative is to strip the mark at lookup time, with GetString mapping a plain id to its menu id. That would put a second table and an extra branch on every call, and it would complicate the fallback for ids without a text. Deriving the plain text while the table is filled leaves lookup alone: once the type is initialized, the dictionary holds the same fourteen keys and values for these names as it does now.

Take StatusOutOfOffice. Today its row stores the literal "Out Of Office", and StatusOutOfOfficeMenuCaption stores "&Out Of Office". With the paired row, Add receives "&Out Of Office", stores "Out Of Office" under the plain id after removing the "&", and stores the caption untouched under the menu id. The time scales have the mark in the middle: "Work &Hours" gives "Work Hours" for TimeScaleWorkHours, with its one space intact, because only the "&" goes. Both ids give the same text as before in each case.

The removal is a plain Replace of every "&", so it would also eat an ampersand that a caption is meant to display. None of the seven captions contains one, and handling a doubled mark now would be code for a case that does not exist. I state the limit in the comment on the new Add instead, with the way out: such a caption keeps two ordinary rows. The same applies to any pair whose plain and menu wording should differ on purpose.

Duplicate keys deserve a look, because the table's comment promises that one throws when the type is first initialized. The three-argument Add goes through the inherited two-argument Add for both ids, not through the indexer, so a plain or menu id that also has a row of its own still throws. The comment needs to say that this covers both kinds of row, and it should explain where the plain variants come from now that they have no literal of their own.

One new risk is that the two ids in a paired row have the same type, so swapping them compiles. The result would be a visible "&" in the plain text and a menu without its access key. Putting the plain id first matches the order the rows already have, and the parameter names plainId and menuId spell it out. I also add a sentence to the comment on the enum, since a person adding a member reads that first and should learn that a name and its MenuCaption partner share a row.

A test should pin all fourteen texts as literals through GetString, for example "Working Elsewhere" against "&Working Elsewhere" and "Work Days" against "Work &Days". Comparing one form with the stripped other form would only repeat the implementation and would miss a menu caption that has lost its "&". No caller has to change, because the ids, their numeric values and the returned texts all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the scheduler's English interface texts, keyed by SchedulerStringId, and GetString looks a
- * text up by its id. An id with no text falls back to the enum's own name.
+ * text up by its id. An id with no text falls back to the enum's own name. The status and work time
+ * scale names have a plain and a menu form; both come from the one menu caption in the table.
  * SchedulerLocalizedDescriptionAttribute does not use that table: it turns whatever id it is given
  * into its description text. The remaining enums only supply such description ids.
  */
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Each member is a key into the strings table. New members go at the end so earlier members
 	/// keep their numeric values. A member without a table entry still works, but GetString returns
-	/// its name instead of a text.
+	/// its name instead of a text. A name and its MenuCaption partner share one table row, which
+	/// lists the plain member first.
 	/// </summary>
 	public enum SchedulerStringId {
 		AppointmentFlyout_EndDateCaption, AppointmentFlyout_LocationCaption, AppointmentFlyout_ReminderCaption, AppointmentFlyout_StartDateCaption,
@@ -27,11 +29,12 @@
 		/// <summary>
 		/// Captions ending in MenuCaption, and the MenuCmd_ ones, carry an "&amp;" before the
 		/// letter that becomes the menu access key; for example, "Work &amp;Hours" underlines H.
-		/// The plain variants such as "Work Hours" omit it for non-menu use. The collection
-		/// initializer calls Add, so a duplicated key would throw when the type is first
-		/// initialized.
+		/// The plain variants such as "Work Hours" omit it for non-menu use; a row with two ids
+		/// gives only the menu caption, and the plain variant is derived from it. The collection
+		/// initializer calls Add for either kind of row, so a duplicated key would throw when the
+		/// type is first initialized.
 		/// </summary>
-		static readonly Dictionary<SchedulerStringId, string> strings = new Dictionary<SchedulerStringId, string> {
+		static readonly Dictionary<SchedulerStringId, string> strings = new StringTable {
 			{ SchedulerStringId.AppointmentFlyout_EndDateCaption, "End" },
 			{ SchedulerStringId.AppointmentFlyout_LocationCaption, "Location" },
 			{ SchedulerStringId.AppointmentFlyout_ReminderCaption, "Reminder" },
@@ -53,23 +56,31 @@
 			{ SchedulerStringId.Msg_NavigateScrollMoreButton, "Scroll to the hidden appointments" },
 			{ SchedulerStringId.PrintPreview_More, "More..." },
 			{ SchedulerStringId.ScrollUpByHalfVisibleIntervalCount, "Scroll up" },
-			{ SchedulerStringId.StatusBusy, "Busy" },
-			{ SchedulerStringId.StatusBusyMenuCaption, "&Busy" },
-			{ SchedulerStringId.StatusFree, "Free" },
-			{ SchedulerStringId.StatusFreeMenuCaption, "&Free" },
-			{ SchedulerStringId.StatusOutOfOffice, "Out Of Office" },
-			{ SchedulerStringId.StatusOutOfOfficeMenuCaption, "&Out Of Office" },
-			{ SchedulerStringId.StatusTentative, "Tentative" },
-			{ SchedulerStringId.StatusTentativeMenuCaption, "&Tentative" },
-			{ SchedulerStringId.StatusWorkingElsewhere, "Working Elsewhere" },
-			{ SchedulerStringId.StatusWorkingElsewhereMenuCaption, "&Working Elsewhere" },
-			{ SchedulerStringId.TimeScaleWorkDays, "Work Days" },
-			{ SchedulerStringId.TimeScaleWorkDaysMenuCaption, "Work &Days" },
-			{ SchedulerStringId.TimeScaleWorkHours, "Work Hours" },
-			{ SchedulerStringId.TimeScaleWorkHoursMenuCaption, "Work &Hours" },
+			{ SchedulerStringId.StatusBusy, SchedulerStringId.StatusBusyMenuCaption, "&Busy" },
+			{ SchedulerStringId.StatusFree, SchedulerStringId.StatusFreeMenuCaption, "&Free" },
+			{ SchedulerStringId.StatusOutOfOffice, SchedulerStringId.StatusOutOfOfficeMenuCaption, "&Out Of Office" },
+			{ SchedulerStringId.StatusTentative, SchedulerStringId.StatusTentativeMenuCaption, "&Tentative" },
+			{ SchedulerStringId.StatusWorkingElsewhere, SchedulerStringId.StatusWorkingElsewhereMenuCaption, "&Working Elsewhere" },
+			{ SchedulerStringId.TimeScaleWorkDays, SchedulerStringId.TimeScaleWorkDaysMenuCaption, "Work &Days" },
+			{ SchedulerStringId.TimeScaleWorkHours, SchedulerStringId.TimeScaleWorkHoursMenuCaption, "Work &Hours" },
 			{ SchedulerStringId.TodayButtonText, "Today" },
 			{ SchedulerStringId.UI_Duration_EmptyItemMessage, "(none)" },
 		};
+		/// <summary>
+		/// The strings table. Besides the usual rows of one id and its text it takes rows with two
+		/// ids, for a caption that exists both with and without a menu access key.
+		/// </summary>
+		sealed class StringTable : Dictionary<SchedulerStringId, string> {
+			/// <summary>
+			/// Stores menuCaption under menuId, and the same text without its "&amp;" under
+			/// plainId. Every "&amp;" is dropped, so a caption that has to show an ampersand
+			/// needs two ordinary rows instead.
+			/// </summary>
+			public void Add(SchedulerStringId plainId, SchedulerStringId menuId, string menuCaption) {
+				Add(plainId, menuCaption.Replace("&", string.Empty));
+				Add(menuId, menuCaption);
+			}
+		}
 		/// <summary>
 		/// Never returns null for a value that came from the enum: ids missing from the table yield
 		/// Enum.ToString(). For example, an undefined cast value such as (SchedulerStringId)99
